The two averaging team variables, the camp average and the average over the whole stage battle, return the mean team value times 10000. With very large team values they return a wrong number, sometimes a negative one, even when the correct scaled average fits in a long. Any battle condition that compares against the average can then go the wrong way.

They should return the correct scaled average whenever it fits. When it does not fit, they should return the nearest long limit, with the right sign. All other averages must stay exactly as they are, including 0 when no team is eligible.

Both averaging dealers work the same way today. They add each counted team's GetValue into a long called _totalValue, count the teams in an int, return 0 if the count is 0, and otherwise return (10000 * _totalValue) / _count. The scaling is deliberate: the comment beside it explains that a total of 7 over 2 teams gives 35000, where plain division would give 3.

The weakness is the order of work in that last expression. The multiplication comes first and happens in long, so the intermediate product is as many times larger than the answer as there are teams. The product can leave the long range while the quotient would still be comfortably inside it. C# integer arithmetic is unchecked by default, so the product wraps silently and the division then works on garbage. If the project is built with overflow checks, the same input throws instead, which is no better for a battle in progress.

The limit is easy to state. long.MaxValue is 9223372036854775807, so any total above 922337203685477 breaks the multiplication. That is a large team value, but the dealers return long and hold their totals in long, so nothing in the contract says such values are out of bounds. Accumulated battle numbers are also the sort of thing that grows with the game.

A concrete case shows how odd the result is. Take two eligible teams, each with the value 500000000000000. The total is 1000000000000000, and times 10000 that should be 10000000000000000000, which does not fit. It wraps to -8446744073709551616, and halving gives -4223372036854775808. The correct answer is 5000000000000000000, which does fit. With only one such team the present code gets exactly that answer, so adding a second identical team turns the average from right to negative.

A wrong result is not always recognisable by its sign. Four teams with that same value give a product of 20000000000000000000, which wraps to 1553255926290448384, and a quarter of that is 388313981572612096. That is positive, plausible at a glance, and less than a tenth of the true average. So a check for a negative result afterwards would not be a repair; the arithmetic itself has to stop wrapping.

One option is to stay in long and split the division: take the whole quotient, scale it, then scale the remainder and divide that separately. This gives the same truncated result and avoids the oversized product. It still leaves two gaps, though. Scaling the quotient can itself overflow when the average is truly too large, and the running total can wrap before the division is reached. Covering both in long needs several overflow tests that are hard to read.

I prefer to keep the total in decimal. It is part of the language, it holds every long exactly, and it has enough digits for the sum of a battle's worth of long values times 10000. The addition and the multiplication are then exact for any realistic number of teams. I rule out double because it has only 53 bits of mantissa and would quietly change the low digits of large averages that are correct today.

Some averages have no correct long at all. Two teams at 5000000000000000000 have a mean that, scaled, is far beyond the range. A decimal outside the range throws OverflowException when cast to long, so I have to decide what happens there. Holding the result at long.MaxValue or long.MinValue seems right: the sign is kept, and a comparison with a configured threshold still comes out the way the real average would. This only works because the total is exact; had the total already wrapped in long, I might clamp toward the wrong end.

For ordinary inputs the answer must be identical, down to the rounding. Long division in C# truncates toward zero, and casting a decimal to long also drops the fraction toward zero, so negative averages agree as well. A total of 7 over 2 teams still gives 35000, and values 3, 4 and 5 still give 40000. A total of 2 over 3 teams gives 6666 both ways, since the decimal quotient 6666.666… loses its fraction in the cast. A fractional quotient is at least one part in the team count away from the next integer, so decimal's own rounding cannot push it over.

Since both dealers need the same total, count and final step, I put these in one small struct, _ScaledAverage, nested in _TeamVariableDealer. A local variable of that type replaces the two loose locals, and as a struct it costs no heap allocation. Making it protected keeps it among the dealers and adds no new name at the top level. Writing the range checks out twice would be the shorter path, but then the two averages could drift apart, and the existing comment already promises that their scaling matches.

The empty case moves into the same place. Today each dealer tests _count before dividing, and the struct does the same test before it divides, so a battle or camp without counted teams still yields 0. A team whose value is 0 still counts toward the divisor, because the count goes up on every added value and not only on non-zero ones. The loops and the filter in front of the addition are not involved.

I limit this to the averages on purpose. There the answer often exists in long and only an intermediate step destroys it, which is plainly a defect. A plain sum that exceeds long has no correct long to return, so what to do there is a separate choice and not part of this one. The header comment should say what the averaging dealers promise at the limits, because that is the one outcome a reader could not guess.

Nothing changes for callers. As I know the program, both dealers are built without arguments, registered by their VariableType, and reached through VariableValue, and all of that keeps its shape. The cost is a few decimal operations per team where there were long ones, which should not matter at battle team counts, though how often these variables are evaluated is probably worth a glance.

Tests should pin the cases on each side of the limit for both dealers. Two teams at 500000000000000 must give 5000000000000000000, and the same pair negated must give -5000000000000000000. Two teams at 5000000000000000000 must give long.MaxValue, and their negatives long.MinValue. Beside these, the small cases belong in the same test: 7 over 2 teams as 35000, a total of -7 over 2 teams as -35000, 2 over 3 teams as 6666, and no eligible teams as 0.

@@ -4,7 +4,8 @@
  * VariableValue with the team, the descriptor and the timeline. Some dealers read a fixed value or
  * a random draw. Others read the given team, a team or camp found through the team's BattleMgr, or
  * aggregate over the team's camp or over every team in the running stage battle. The aggregating
- * dealers count only teams that are non-null, not shared, and have a Player.
+ * dealers count only teams that are non-null, not shared, and have a Player. The averaging ones
+ * return the mean times 10000, held at the nearest limit of long when it does not fit.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,53 @@
 	public abstract EWCGTeamVariableType VariableType { get; }
 
 	public abstract long VariableValue(WCGBattleTeam _team, _AWCGBasicTeamVariableObj _obj, long _timeline);
+
+	/// <summary>
+	/// Collects team values for the averaging dealers and gives their mean times SCALE, cut toward
+	/// zero. The total is a decimal because the scaled total can leave the long range while the
+	/// scaled mean still fits.
+	/// </summary>
+	protected struct _ScaledAverage {
+		// Scaling before the division keeps four decimal digits of the mean.
+		private const int SCALE = 10000;
+
+		private decimal total;
+		private int count;
+
+		/// <summary>
+		/// Every call counts as one team, also when _value is 0.
+		/// </summary>
+		public void Add(long _value) {
+			this.total += _value;
+			this.count++;
+		}
+
+		/// <summary>
+		/// 0 when nothing was added. A scaled mean outside the long range is held at the nearest
+		/// limit, so it keeps its sign.
+		/// </summary>
+		public long Value {
+			get {
+				if (this.count == 0) {
+					return 0;
+				}
+
+				// Totals of 7 over 2 teams give 70000/2 = 35000, where plain division would give 3.
+				decimal _scaled = SCALE * this.total / this.count;
+
+				// Outside these limits the cast below would throw OverflowException.
+				if (_scaled >= long.MaxValue) {
+					return long.MaxValue;
+				}
+				if (_scaled <= long.MinValue) {
+					return long.MinValue;
+				}
+
+				// The cast drops the fraction toward zero, as long division does.
+				return (long)_scaled;
+			}
+		}
+	}
 }
 #endregion
 
@@ -274,8 +322,7 @@
             return 0;
         }
 
-        long _totalValue = 0;
-        int _count = 0;
+        _ScaledAverage _average = new _ScaledAverage();
 
         for (int _i = 0; _i < _campInfo.teamCount; _i++)
         {
@@ -285,19 +332,11 @@
                 continue;
             }
 
-            _totalValue += _iTeam.GetValue(_teamValue.ValueType);
-            _count++;
-        }
-
-        // Without eligible teams the result is 0, which also avoids dividing by zero.
-        if (_count == 0)
-        {
-            return 0;
-        }
-
-        // The average is scaled by 10000 before integer division so the fraction survives. Totals
-        // of 7 over 2 teams give 70000/2 = 35000, where plain division would give 3.
-        return (10000 * _totalValue) / _count;
+            _average.Add(_iTeam.GetValue(_teamValue.ValueType));
+        }
+
+        // The average is scaled by 10000 so the fraction survives. Without eligible teams it is 0.
+        return _average.Value;
     }
 }
 
@@ -314,8 +353,7 @@
         WCGTeamVariableAvgCampValue _teamValue = _obj as WCGTeamVariableAvgCampValue;
         WCGBattleTeam _iTeam = null;
 
-        long _totalValue = 0;
-        int _count = 0;
+        _ScaledAverage _average = new _ScaledAverage();
 
         // Unlike the camp average above, this iterates every team in the current stage battle's
         // BattleMgr and never reads _team, so all camps are pooled.
@@ -327,18 +365,12 @@
                 continue;
             }
 
-            _totalValue += _iTeam.GetValue(_teamValue.ValueType);
-            _count++;
-        }
-
-        if (_count == 0)
-        {
-            return 0;
+            _average.Add(_iTeam.GetValue(_teamValue.ValueType));
         }
 
         // The scaling matches _AvgTeamValueVariableDealer. Values 3, 4 and 5 over 3 teams give
         // 120000/3 = 40000.
-        return (10000 * _totalValue) / _count;
+        return _average.Value;
     }
 }
 
